Several optional values in the 1.3 import can only be carried over by testing a presence flag, reading the value and assigning it in separate calls. A caller that skips the flag turns an absent value into a real one, such as a setup scale of 0.

Please offer a single step for the atmospheric ppm, setup method, resection scale, multiple-backsight scale, traverse mean distance, direction error and north error. An absent value must leave the target untouched, and the caller must learn whether anything was carried over. Lengths and angles must still allow unit conversion. Existing calls stay as they are.

The comment on IsAtmosphericPpmSpecified states the problem well. The atmospheric ppm comes with a Specified flag, an absent attribute leaves the value field at zero, and whoever reads it without testing the flag gets a real 0 ppm. That is a rule written in prose for callers to follow. Nothing in the accessors themselves follows it, because the flag and the value are handed out by two unrelated calls.

The same shape repeats in the other places I care about. The setup method, the calculated scale of a resection, the calculated scale of a multiple backsight, the traverse mean distance, the traverse direction error and the traverse north error each have a flag accessor directly followed by a plain getter. The getter returns the stored field and says nothing about presence, so correctness depends on the caller remembering the flag each time.

The scale is the clearest case. Take resection results with no calcScale attribute and a setup application whose scale is 1. Today IsResectionCalcScaleSpecified returns false, but GetResectionCalcScale still returns 0, and passing that on sets the setup scale to 0, as the existing comment warns. A scale of 0 is not a slightly wrong scale; it would collapse any distance multiplied by it. With CopyResectionCalcScale the same input returns false and the scale stays at 1.

When the value is present, the outcome matches a careful caller today. With calcScale at 0.99998 and its flag set, the flag accessor gives true, the getter gives 0.99998, and that number is assigned. The new method performs exactly those steps and returns true. So this changes nothing about how a present value is read; it only ties the assignment to the flag.

An explicit zero has to remain distinct from an absent value. A file can legitimately state an atmospheric ppm of 0, and then the flag is true and the value is 0. CopyAtmosphericPpm must write that 0 and return true. This is why I test the flag and never compare the value with zero: a comparison would drop a correct statement from the file, and for the errors of a traverse a stated 0 is meaningful as well.

I could change the getters to return a nullable double, or make them throw when the flag is false. Either would make the mistake harder, but both alter what existing callers receive, and a caller that already tests the flag gains nothing from it. Adding methods beside the present accessors leaves every current signature and result alone, so code can move over at its own pace.

Another option is one generic helper that takes the flag, the value and a setter delegate. It would be shorter, but the caller would still have to pair the right flag with the right value, and that pairing is precisely what goes wrong. One named method per value fixes the pairing here, where the flag and the getter sit next to each other. The few repeated lines seem a fair price.

Units need some thought. A ppm and a scale factor have no dimension, so they can go across unchanged. The mean distance, the direction error and the north error are stored in whatever units the file declares, and the importer probably converts them before assignment. If the new methods copied the raw number, a caller who needs a conversion could not use them, or would use them and import wrong lengths or angles.

So those three methods take a Func from double to double that supplies the conversion, and the using of System is enough for that type. With a mean distance of 100 and a conversion that multiplies by 0.3048, the measurement receives 30.48. With the attribute absent, the delegate is not called at all and the slope distance keeps what it held. A caller with nothing to convert passes an identity function, which makes that decision visible at the call.

The setup method is not a number, but it fails in the same way. If tpsSetupMethodSpecified is false, the getter returns the default value of the serialized enum, and converting that probably yields a method that looks perfectly genuine. CopyTpsSetupMethod runs the existing conversion only once the flag is true. It assigns through SetSetupMethod rather than the variant tied to the concrete application class, so that any implementation of the application interface should be accepted.

For both scales I assign through SetScale, which already exists as an internal static method taking an object and a double. I am not folding the scaleUsed attribute into this. Whether a calculated scale was actually applied is a separate question from whether it was stored, and deciding it here would bring in a rule the caller has not asked for. The comment on the resection method says so, to keep anyone from reading more into the true result.

Each method returns a bool because the caller may need to act on presence, for example to set a related option or to compute a fallback. Leaving the target untouched is safer than writing a default, since these methods cannot know what a sensible default is for a given setup or traverse. The false result gives the caller the chance to choose one.

The parameters stay typed as object, in keeping with the surrounding accessors, and the serialized source always comes first. Swapping the two arguments should therefore fail on the very first cast, in the flag test. One limit remains: when the flag is false, the target is never cast, so a wrong target type only shows up with an input that carries the value. I accept that, because forcing a cast just to validate would be noise.

A test should cover each method with the flag false and a nonzero value already in the target, checking that the value survives and the result is false. It should cover the flag true with an ordinary value, and the flag true with an explicit 0 for the ppm and the errors. For the three converting methods it should also confirm that the conversion is applied once when the value is present and not invoked when it is absent.

@@ -26,11 +26,25 @@
 		/// <summary>
 		/// Each serialized optional value has a companion Specified flag. When the attribute is
 		/// absent, the value field keeps its default of zero. Test the flag before reading, or a
-		/// missing correction becomes a real 0 ppm.
+		/// missing correction becomes a real 0 ppm. CopyAtmosphericPpm does both in one step.
 		/// </summary>
 		internal static bool IsAtmosphericPpmSpecified(object correction)
 		{
 			return ((HexagonLandXMLSurveyTPSCorrection)correction).atmosphericPPMSpecified;
+		}
+		/// <summary>
+		/// Copies the atmospheric ppm from the serialized correction to the domain correction.
+		/// When the attribute is absent, the target keeps its value and the result is false. An
+		/// explicit 0 is copied.
+		/// </summary>
+		internal static bool CopyAtmosphericPpm(object serializedCorrection, object correction)
+		{
+			if (!IsAtmosphericPpmSpecified(serializedCorrection))
+			{
+				return false;
+			}
+			SetAtmosphericPpm(correction, GetAtmosphericPpm(serializedCorrection));
+			return true;
 		}
 		/// <summary>
 		/// Unlike the setter, this requires the serialized V13 correction type, not the domain
@@ -165,6 +179,19 @@
 		internal static bool IsTpsSetupMethodSpecified(object setup)
 		{
 			return ((HexagonLandXMLSurveyInstrumentSetup)setup).tpsSetupMethodSpecified;
+		}
+		/// <summary>
+		/// Converts the setup method of the serialized setup and assigns it to the application.
+		/// When the attribute is absent, the application keeps its method and the result is false.
+		/// </summary>
+		internal static bool CopyTpsSetupMethod(object serializedSetup, object application)
+		{
+			if (!IsTpsSetupMethodSpecified(serializedSetup))
+			{
+				return false;
+			}
+			SetSetupMethod(application, ConvertTpsSetupMethod(GetTpsSetupMethod(serializedSetup)));
+			return true;
 		}
 		internal static TPSSetupMethodType GetTpsSetupMethod(object setup)
 		{
@@ -237,11 +264,25 @@
 		}
 		/// <summary>
 		/// calcScale defaults to zero when absent. Applying it unchecked would set the setup scale
-		/// to 0.
+		/// to 0. CopyResectionCalcScale makes the check.
 		/// </summary>
 		internal static bool IsResectionCalcScaleSpecified(object resectionResults)
 		{
 			return ((HexagonLandXMLSurveyInstrumentSetupTPSSetupResultResectionResults)resectionResults).calcScaleSpecified;
+		}
+		/// <summary>
+		/// Copies the calculated scale of a resection to the setup application. When the attribute
+		/// is absent, the application keeps its scale and the result is false. scaleUsed is not
+		/// considered here.
+		/// </summary>
+		internal static bool CopyResectionCalcScale(object resectionResults, object application)
+		{
+			if (!IsResectionCalcScaleSpecified(resectionResults))
+			{
+				return false;
+			}
+			SetScale(application, GetResectionCalcScale(resectionResults));
+			return true;
 		}
 		internal static double GetResectionCalcScale(object resectionResults)
 		{
@@ -333,6 +374,19 @@
 		{
 			return ((HexagonLandXMLSurveyInstrumentSetupTPSSetupResultMultipleBacksightResults)backsightResults).calcScaleSpecified;
 		}
+		/// <summary>
+		/// The multiple backsight counterpart of CopyResectionCalcScale, with the same handling of
+		/// an absent scale.
+		/// </summary>
+		internal static bool CopyMultipleBacksightCalcScale(object backsightResults, object application)
+		{
+			if (!IsMultipleBacksightCalcScaleSpecified(backsightResults))
+			{
+				return false;
+			}
+			SetScale(application, GetMultipleBacksightCalcScale(backsightResults));
+			return true;
+		}
 		internal static double GetMultipleBacksightCalcScale(object backsightResults)
 		{
 			return ((HexagonLandXMLSurveyInstrumentSetupTPSSetupResultMultipleBacksightResults)backsightResults).calcScale;
@@ -586,6 +640,20 @@
 		{
 			return ((HexagonLandXMLApplicationResultsApplicationTraverse)traverse).TravAllSetsMeanDistSpecified;
 		}
+		/// <summary>
+		/// Copies the mean distance to the slope distance of the measurement. The stored value is in
+		/// file units, so the caller supplies the conversion. It is not called for an absent value,
+		/// which leaves the measurement as it is and gives false.
+		/// </summary>
+		internal static bool CopyTraverseMeanDistance(object traverse, object measurement, Func<double, double> convertLength)
+		{
+			if (!IsTraverseMeanDistanceSpecified(traverse))
+			{
+				return false;
+			}
+			SetSlopeDistance(measurement, convertLength(GetTraverseMeanDistance(traverse)));
+			return true;
+		}
 		internal static double GetTraverseMeanDistance(object traverse)
 		{
 			return ((HexagonLandXMLApplicationResultsApplicationTraverse)traverse).TravAllSetsMeanDist;
@@ -652,6 +720,20 @@
 		{
 			return ((HexagonLandXMLApplicationResultsApplicationTraverse)traverse).TravUnadjustDircErrorSpecified;
 		}
+		/// <summary>
+		/// Copies the direction error to the traverse result, converted from the file's angular unit
+		/// by the caller's function. An absent value leaves the result object as it is and gives
+		/// false.
+		/// </summary>
+		internal static bool CopyTraverseDirectionError(object traverse, object traverseResult, Func<double, double> convertAngle)
+		{
+			if (!IsTraverseDirectionErrorSpecified(traverse))
+			{
+				return false;
+			}
+			SetDirectionOfError(traverseResult, convertAngle(GetTraverseDirectionError(traverse)));
+			return true;
+		}
 		internal static double GetTraverseDirectionError(object traverse)
 		{
 			return ((HexagonLandXMLApplicationResultsApplicationTraverse)traverse).TravUnadjustDircError;
@@ -679,6 +761,19 @@
 		internal static bool IsTraverseNorthErrorSpecified(object traverse)
 		{
 			return ((HexagonLandXMLApplicationResultsApplicationTraverse)traverse).TravUnadjustNorthErrorSpecified;
+		}
+		/// <summary>
+		/// Copies the north error to the traverse result, converted from the file's linear unit by
+		/// the caller's function. An absent value leaves the result object as it is and gives false.
+		/// </summary>
+		internal static bool CopyTraverseNorthError(object traverse, object traverseResult, Func<double, double> convertLength)
+		{
+			if (!IsTraverseNorthErrorSpecified(traverse))
+			{
+				return false;
+			}
+			SetNorthError(traverseResult, convertLength(GetTraverseNorthError(traverse)));
+			return true;
 		}
 		internal static double GetTraverseNorthError(object traverse)
 		{
